On the multi-search opponent panel, gold, nectar and aether with no coarse scale are always written out in full, so 1234567 reads "1,234,567". Long digit strings take up label space and are slow to compare.

Please add an opt-in setting on the panel that shortens large amounts to at most one decimal with K, M or B, such as "1.2M". The amount at which shortening starts should be adjustable. Shortened values must never overstate what the opponent has. Amounts under a thousand stay exact, coarse words still win, and panels that don't opt in look as they do today.

The panel has two ways to present a resource. When the scale is non-zero, the label gets a coarse word through resourceString. When it is zero, the label gets the amount formatted with "#,0", every digit plus group separators. Gold, nectar and aether each do this with their own field, and nothing sits between the vague word and the complete number.

That gap is the awkward part. The player reads this panel to judge whether an opponent is worth attacking, and for that the leading digits matter far more than the trailing ones. An amount of 1234567890 becomes "1,234,567,890", thirteen characters, in a culture that groups with commas. Three such labels are hard to scan, and how well they fit depends on a layout I would still have to check.

I want this to be opt-in. Some layouts probably have room for the full number, and a player may prefer it. A public bool on the component, off by default, fits how the panel is already configured, since its labels and lists are public fields too. With the flag off, each label takes the same "#,0" expression on the same field as now. Panels already saved in scenes or prefabs have no stored value for the new fields, so they should pick up the initial values, meaning shortening stays off.

The second setting is the amount at which shortening begins. One million is a sensible start, because six digits are still easy to read and seven begin to sprawl. A layout with narrower labels can lower it. I keep one threshold for all three resources; separate ones would let two equal amounts look different side by side, which works against comparison.

A low threshold needs care. If someone enters 0 or 100, an amount of 500 would qualify, yet it has no sensible unit and would turn into a fraction of a thousand. So canShorten also requires at least 1000, whatever the setting says. The same bound keeps negative amounts on the exact path. The scale check remains outside all of this: the new choice lives only in the branch where the scale is zero, so a coarse word can never be replaced by a shortened figure that reveals more than the word does.

For the text itself I cut the value down to a tenth of its unit instead of rounding to the nearest. Rounding would show 1999999 as "2M", which promises loot the opponent does not have. Cutting gives "1.9M". It also avoids an ugly case at the unit border: with the threshold lowered to 1000, 999999 rounded in thousands would become "1,000K", while cutting gives "999.9K" and the next value up moves cleanly to "1M". The error is always in the cautious direction and is smaller than a tenth of the unit shown.

Take a gold amount of 1234567 with scale 0. Today the label reads "1,234,567". With shortening on and the default threshold, the amount is at least 1000000, so the unit is a million; dividing by 100000 and flooring gives 12, and a tenth of that formatted with "#,0.#" plus the suffix reads "1.2M". With shortening off it still reads "1,234,567". An amount of 999999 under the default threshold stays "999,999" in both modes. An amount of 12000000 becomes "12M", because the optional decimal place disappears when it is zero.

I considered reusing resourceString by deriving a scale from the amount, since that would need no new text. It would discard the information the zero scale is there to give, though, and two opponents with quite different gold could end up with the same word. I also considered changing the format string alone, because custom numeric formats can scale by thousands with trailing commas. That rounds, which is exactly what I want to avoid, and it would still need a choice of suffix beside it.

The helpers take a double. The amount fields are probably whole numbers, and both int and long convert to double implicitly, so I need not assume which one each field uses. Whole numbers are exact in a double up to about nine quadrillion, well beyond anything a tenth of a unit depends on. The exact branch still formats the field itself, so no digits pass through that conversion when the full number is shown. Beyond a trillion the suffix stays B and the number keeps its separators, for example "1,234B", which seems adequate without another unit.

K, M and B are plain literals and do not go through the localization table. Adding entries there would reach beyond this panel, and because the feature is opt-in, a project that needs other unit names can leave it off. The number part follows the current culture just as the existing "#,0" does, so a culture with a decimal comma gets "1,2M". That is consistent with the exact display and I do not want to force one culture onto half of the labels.

MultiSearchResultWindow calls Init with itself and the user info, and that call keeps its signature and needs nothing new. Both settings are read while the labels are filled, so changing them at runtime takes effect the next time Init runs. The comment above the gold check currently says that a zero scale shows the exact value without exception; it has to mention the shortened form and the precedence of the coarse word, otherwise it becomes untrue.

A test should pin down the default first: with shortening off, 1234567 still gives "1,234,567" on each of the three labels. With it on, I would check 999999 and 1000000 on either side of the default threshold, 1999999 as "1.9M" to catch any slide towards rounding, and 1000000000 as "1B". With the threshold at 0, 999 must stay "999" and 1000 must become "1K". Finally, a non-zero scale together with a huge amount must still show the word. These need a fixed culture, since separators vary.

@@ -28,6 +28,18 @@
         public List<UILabel> heroLabelList;
         public List<HeroGradeComponent> heroGradeComponent;
 
+        /// <summary>
+        /// When on, large gold, nectar and aether amounts are shortened, e.g. "1.2M". Off shows
+        /// every known amount in full.
+        /// </summary>
+        public bool shortenAmounts = false;
+
+        /// <summary>
+        /// Smallest amount that is shortened while shortenAmounts is on. Amounts below one
+        /// thousand are shown in full even when this is lower.
+        /// </summary>
+        public int shortenFrom = 1000000;
+
         private MultiSearchUserInfo _userInfo;
         private MultiSearchResultWindow _multiSearchWindow;
 
@@ -49,16 +61,19 @@
                 userLevelLabel.text = _userInfo.level.ToString();
             }
 
-            // A non-zero scale replaces the exact amount with a coarse word. Zero shows the exact
-            // value with group separators, e.g. 1234567 becomes "1,234,567" in a culture that
-            // groups with commas.
+            // A non-zero scale replaces the amount with a coarse word. Zero shows the exact value
+            // with group separators, e.g. 1234567 becomes "1,234,567" in a culture that groups
+            // with commas, unless shortenAmounts is on and the amount has reached shortenFrom.
+            // Then the same value reads "1.2M". The coarse word always takes precedence.
             if (_userInfo.gold_scale != 0)
             {
                 goldLable.text = resourceString(_userInfo.gold_scale);
             }
             else
             {
-                goldLable.text = _userInfo.gold.ToString("#,0");
+                goldLable.text = canShorten(_userInfo.gold)
+                    ? shortAmountString(_userInfo.gold)
+                    : _userInfo.gold.ToString("#,0");
             }
 
             if (_userInfo.nectar_scale != 0)
@@ -67,7 +82,9 @@
             }
             else
             {
-                nectarLabel.text = _userInfo.nectar.ToString("#,0");
+                nectarLabel.text = canShorten(_userInfo.nectar)
+                    ? shortAmountString(_userInfo.nectar)
+                    : _userInfo.nectar.ToString("#,0");
             }
 
             if (_userInfo.aether_scale != 0)
@@ -76,7 +93,9 @@
             }
             else
             {
-                aetherLabel.text = _userInfo.aether.ToString("#,0");
+                aetherLabel.text = canShorten(_userInfo.aether)
+                    ? shortAmountString(_userInfo.aether)
+                    : _userInfo.aether.ToString("#,0");
             }
 
             // Three cases: negative hides the value, positive says troops are placed, and zero
@@ -209,6 +228,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when shortening is on and the amount has reached shortenFrom. Amounts below one
+        /// thousand have no unit to be shown in, so they never qualify.
+        /// </summary>
+        private bool canShorten(double amount)
+        {
+            return shortenAmounts && amount >= 1000 && amount >= shortenFrom;
+        }
+
+        /// <summary>
+        /// Writes an amount of at least one thousand in thousands (K), millions (M) or billions
+        /// (B) with at most one decimal, e.g. 1234567 becomes "1.2M" and 12000000 becomes "12M".
+        /// </summary>
+        private string shortAmountString(double amount)
+        {
+            double unit = 1000;
+            string suffix = "K";
+
+            if (amount >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (amount >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            // Cut down to a tenth of the unit instead of rounding, so the label never promises
+            // more than the opponent has: 1999999 reads "1.9M", not "2M".
+            double tenths = System.Math.Floor(amount / (unit / 10));
+
+            return (tenths / 10).ToString("#,0.#") + suffix;
+        }
+
         [Beebyte.Obfuscator.SkipRename]
         private void OnClickAttackButton()
         {
